Color columns ignore opacity. When the color text in a data block carries an alpha part, the cell is filled as if the color were fully opaque: half-transparent red comes out as solid red, and "Transparent" comes out as a solid white fill that covers the gridlines. Please add an opt-in setting on the wrapper, `ApplyColorOpacity`, off by default. When it is on, a partly transparent color should appear as it would on a white sheet, and a fully transparent one should leave the cell with no fill. Exports that do not switch it on must look exactly as they do now.

The color that reaches the end of the loop in FormatColorColumn is a WPF color with four channels. The present code copies all four into a System.Drawing color and passes that to ColorTranslator.ToOle. An OLE color for an ordinary ARGB value is just red, green and blue packed into an integer, with red in the low byte. The alpha is therefore carried one step further and then dropped without any sign that it mattered.

Two inputs show the effect. For "#80FF0000" the parsed color has alpha 128, red 255, green 0 and blue 0, and Interior.Color receives 255, which is the same value that plain "#FF0000" gives. For "Transparent", which WPF defines as white with alpha 0, Interior.Color receives 16777215, so the cell gets a real white fill. That looks like an empty cell until one notices that the gridlines are gone, or that a fill the cell had before has been painted over.

Excel's solid interior color has no alpha of its own, so opacity has to be resolved before the value is handed over. The natural backdrop is the white that an unfilled cell shows. Blending each channel against 255 by the alpha gives the color a viewer would see if the transparent color were laid on an untouched sheet.

With the setting on, "#80FF0000" becomes red 255, green 127 and blue 127. Green, for example, is (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer division. Packed as an OLE color that is 8355839, a light red instead of a solid one. Adding half the divisor before dividing makes the result round to the nearest value rather than always down.

Alpha 0 needs its own path. The blend would yield 255 for every channel, which is again a white fill and precisely the result I want to avoid. So a fully transparent color sets Interior.ColorIndex to -4142, Excel's value for no color, and moves on to the next row. I keep that number in a named constant with a comment, because as a bare literal it would mean nothing to the next reader. The gridlines then show through.

Clearing is not the same as skipping. The comment in the loop says that empty values and text that does not parse as a color leave the cell's fill as it was, and that stays so. A transparent color is a definite instruction about the cell, though, so on a sheet that already has fills it should remove the old one. Simply continuing without touching the cell would make "Transparent" indistinguishable from an empty value. I extend that comment so the distinction is written down where someone would look for it.

I considered blending against the cell's current fill instead of white. That would need a read of Interior.Color for each such cell, one more call into Excel every time, and running the same export twice would darken the cells a little more on each pass. Blending against white depends on the input alone and gives the same result however often it runs. The cost is that a sheet with a colored template underneath gets a tint computed for white, which I accept and state in the property's comment.

The behavior has to be opt-in. Existing data may hold eight-digit color values whose alpha nobody has ever paid attention to, and turning those pale without warning would alter reports that people already rely on. A boolean property that starts out false keeps the present path: the conversion returns the same four-channel FromArgb value as today, and the clearing branch is never entered.

A property also suits the way the class is used. Exporters create the wrapper with an object initializer such as AllowUserControl = true, so one more assignment there is all a caller needs. The filling code calls FormatColorColumn with the data, a column and a start row, and that signature stays as it is. An extra parameter would have to be threaded through whatever public fill methods lead there, and probably through interfaces as well. I leave the interfaces alone, so code that only holds an interface reference has to choose the setting at construction.

I put the conversion in two small helpers that take plain color values and not the cell. The cell object is probably late-bound, and passing it to a helper would turn that call into a runtime-bound one for no benefit. Both writes to the interior stay inside the loop, and so inside the try whose COMException handler turns busy errors into ExcelBusyException. Setting ColorIndex can fail for the same reasons as setting Color, so it should be covered by the same handling.

The edges of the blend behave well. At alpha 255 the formula returns the channel unchanged, since the added 127 never reaches the next multiple of 255, so opaque colors need no special case and look the same with the setting on or off. At alpha 1 black becomes 254 in each channel, which is nearly white but still a fill; only exactly zero clears the cell. The intermediate products stay far inside the range of an int, and every result lies between 0 and 255, which is what FromArgb requires.

A test should pin four things with the setting on: "#80FF0000" writes 8355839, "#FF0000" still writes 255, "Transparent" leaves a previously filled cell without a fill, and an empty value leaves that fill in place. With the setting off, "#80FF0000" must still write 255 and "Transparent" must still write 16777215. The fill cases need a running Excel or a fake sheet object, and which of those the existing export tests can offer still has to be checked.

@@ -3,7 +3,9 @@
  * from color text in a data block. GetTargetSheet looks a worksheet up by name. GetActiveSheet
  * rejects chart sheets. SetActiveSheet switches sheets and records the previous one in
  * defaultWorksheet. FormatColorColumn writes through the shared worksheet field and places each
- * value using offsetRowStart and offsetColumnStart.
+ * value using offsetRowStart and offsetColumnStart. Excel fills have no opacity of their own, so
+ * the alpha part of a color is dropped unless ApplyColorOpacity is set; then it is resolved
+ * against a white sheet before the fill is written.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,23 @@
 {
   public partial class ExcelWrapperBase : ISpreadSheet, IDisposable, IExcelImport, IWrapperForExcel, ISpreadSheetWriter
   {
+    /// <summary>
+    /// Excel's xlColorIndexNone: an interior with this color index has no fill at all.
+    /// </summary>
+    private const int NoFillColorIndex = -4142;
+
+    /// <summary>
+    /// Value of each channel of the white that an unfilled cell shows.
+    /// </summary>
+    private const int SheetBackgroundChannel = 255;
+
+    /// <summary>
+    /// When true, color columns honour the alpha part of their colors: a partly transparent color
+    /// is blended with white, whatever fill the cell had, and a fully transparent color removes
+    /// the fill. When false, the default, alpha is ignored and every color is painted opaque.
+    /// </summary>
+    public bool ApplyColorOpacity { get; set; }
+
     /// <summary>
     /// Returns null when no worksheet matches; chart sheets fail the Type check, and the first
     /// matching worksheet wins.
@@ -75,6 +94,13 @@
       }
     }
 
+    /// <summary>
+    /// Fills the cells of one column of the active sheet with the colors named in the same column
+    /// of data. ApplyColorOpacity decides whether the alpha part of a color counts.
+    /// </summary>
+    /// <param name="data">Block that holds the color text, such as "Red" or "#80FF0000".</param>
+    /// <param name="column">0-based column in data, counted from offsetColumnStart.</param>
+    /// <param name="startRow">Row of the first value, counted from offsetRowStart.</param>
     private void FormatColorColumn(object[,] data, int column, int startRow)
     {
       try
@@ -94,7 +120,8 @@
           String value = (String)data[row, column];
 
           // Empty values and text that does not parse as a color are skipped, leaving that cell's
-          // fill as it was.
+          // fill as it was. That differs from a fully transparent color, which removes the fill
+          // when ApplyColorOpacity is set.
           if (string.IsNullOrEmpty(value))
             continue;
 
@@ -112,7 +139,15 @@
             continue;
           }
 
-          var systemColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+          // Blending would turn a fully transparent color into a white fill that hides the
+          // gridlines, so the fill is removed instead.
+          if (ApplyColorOpacity && color.A == 0)
+          {
+            rug.Interior.ColorIndex = NoFillColorIndex;
+            continue;
+          }
+
+          var systemColor = ToCellColor(color);
           rug.Interior.Color = ColorTranslator.ToOle(systemColor);
         }
       }
@@ -128,5 +163,33 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// The color to paint a cell with. With ApplyColorOpacity set the result is the opaque color
+    /// seen when the given one lies on a white sheet; otherwise the channels are taken over as
+    /// they are.
+    /// </summary>
+    private System.Drawing.Color ToCellColor(Color color)
+    {
+      if (!ApplyColorOpacity)
+      {
+        return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+      }
+
+      return System.Drawing.Color.FromArgb(
+        BlendWithSheet(color.R, color.A),
+        BlendWithSheet(color.G, color.A),
+        BlendWithSheet(color.B, color.A));
+    }
+
+    /// <summary>
+    /// Blends one channel with the sheet background, rounded to the nearest value. Alpha 255
+    /// returns the channel unchanged.
+    /// </summary>
+    private static int BlendWithSheet(byte channel, byte alpha)
+    {
+      int weighted = channel * alpha + SheetBackgroundChannel * (byte.MaxValue - alpha);
+      return (weighted + byte.MaxValue / 2) / byte.MaxValue;
+    }
   }
 }
